When two resources of the same type hang from the same controller and one has a serial number that does not belong to its type, the validation error only says the serial is not correct and names the other resource. It never says which serials would be accepted, so whoever is configuring the terminal has to guess or look the number up elsewhere. The error should also state the range, or ranges, of serial numbers valid for that resource type. Which serials pass and which fail must stay exactly as it is today.

The check on serial numbers already knows everything the user needs, but it keeps it to itself. ValidarNumeroSerie works out a prefix for the resource type and compares it with the top byte of the serial. When they differ it returns a padded prefix, Validar sees that this is not the same text as NSerie, and an exception goes out. The expected prefix is in hand at that moment and is then dropped.

What reaches the user is a fixed message plus otroRecurso.Nombre. The two messages say that a device of the same type exists and that the serial is not correct. Neither hints at what a correct one looks like. Since the rule is purely numeric and rather arbitrary from outside, nobody can infer it from the message, and trying values one by one is hopeless.

Take type -510 with the serial "12345". Masking it with 4278190080 gives 0, which is not 218103808, so the function returns "00218103808". That differs from "12345" and the error is thrown with the message and the resource name only. With the new lines the same comparison fails in the same way, but the message now carries "[0218103808 - 0234881023]" ahead of the resource name.

The bounds follow directly from the mask. The lowest accepted serial is the prefix itself, and the highest is the prefix with every lower bit set, which is what prefijo | ~MascaraPrefijoSerie yields. For 218103808 that is 234881023. I name the mask once as a constant because the comparison and the description have to agree on it; two copies of the literal could drift apart and make the message lie.

Type -501 is the awkward one. It accepts four prefixes, and today they live in a chain of ifs inside the validation, apart from the prefix assigned for the type. If I described only the main prefix, the message would tell someone that a serial such as 1442840577 is wrong when the check lets it through. So the description needs the complete set, and the set has to come from the same place the check uses.

That is why I split the work in three. ObtenerPrefijo keeps the existing table and returns the main prefix. ObtenerPrefijosAceptados returns every prefix for a type, which is one value except for -501, where it is four. DescribirNumerosSerieAceptados turns those into text. ValidarNumeroSerie then loops over the accepted prefixes, so the special branch for -501 disappears and the check and the message cannot disagree.

A cheaper route would be to put the value returned by ValidarNumeroSerie into the message, since Validar already holds it in serieRecurso and serieOtroRecurso. I decide against it. That value is a bare prefix, padded to ten digits in one path and eleven in another, and it reads like a single serial to type in. For -501 it would also show only one of the four possibilities. A range is what the rule really is.

The loop must give the same verdicts as before. The old code returned string.Format("{0:0000000000}", numeroSerie), and because numeroSerie is a string the numeric format has no effect, so the result was the text as entered. Returning numeroSerie directly is the same thing, said plainly. The old -501 branch cast the masked value to int before comparing; its four prefixes all fit in a positive int, so comparing as uint gives the same answer for them, and a larger serial matches none of them either way.

The fallback values also stay. An empty, zero or unparsable serial still returns the ten-digit main prefix, which is why ValidarNumeroSerie keeps its own prefijo taken from ObtenerPrefijo. A serial with a foreign top byte still falls to the eleven-digit form. For -501 with "1459617792", just past the last accepted prefix block, the result is "01392508928" under both versions, so it is still refused; the new message lists the four ranges, ending at 1459617791.

There is one corner where the plain arithmetic would mislead. Types without an entry in the table keep prefix 0, so the range would start at 0. Yet a serial of "0" is refused for them, because the zero path returns "0000000000" and that is not the same text. I therefore start the range at 1 when the prefix is 0. The literal ten zeros do pass, but they look like a blank serial and I do not want to advertise them.

I print the bounds with ten digits, the same shape the zero path uses for a prefix. Someone may type the number with or without the leading zeros, since the check parses it and hands back whatever was entered. The text inside the brackets is only digits, a dash and commas, so it needs no new translated string alongside the RecursosGestorClase messages.

The range goes into the message before it reaches EnviarExcepcionErrorValidacionRecurso, through a small helper used only by the two serial errors. The comment on that method says the message is followed by the resource label and name in parentheses, and this keeps it true: the name remains at the end. It also means other errors sent straight through that method gain no brackets.

Callers do not need to change. The configuration classes call NewValidador.Validar with the two resources, their configurations and their parents, and that signature is untouched, as is the plain Exception they get. The one thing they can notice is the longer text of the two serial errors. If anything compares that text in full it would have to be adapted; the existing device test calls Validar too, so its assertions still have to be checked for that.

A test should pin down both halves. For type -510, "218103809" on both resources passes, and "12345" on either one throws with "0218103808 - 0234881023" in the message. For -501, one serial from each of the four blocks passes, and "1459617792" throws with all four ranges listed. A type with no prefix should refuse "0", accept "1", and announce a range that begins at 0000000001. Ideally the test also feeds the announced bounds back in and sees them accepted.

@@ -6,6 +6,10 @@
 {
     public class NewValidador
     {
+        // Top byte of a serial, the part that identifies the resource type. The other three bytes
+        // are free, so each prefix covers a whole range of serials.
+        private const uint MascaraPrefijoSerie = 4278190080u;
+
         /// <summary>
         /// Always throws. The message is followed by the resource label and the resource name in
         /// parentheses, so callers stop at the first failed check.
@@ -16,20 +20,20 @@
         }
 
         /// <summary>
-        /// Returns the serial unchanged when its top byte matches the prefix for the resource type.
-        /// Otherwise it returns the type's prefix padded with zeros. Validar treats any difference
-        /// from NSerie as an invalid serial.
-        /// </summary>
-        private static string ValidarNumeroSerie(string numeroSerie, int idTipoRecurso)
-        {
-            uint serie = 0;
-            // A serial that does not parse as an unsigned int is treated like an empty one. An
-            // empty or null serial leaves serie at 0.
-            if (!string.IsNullOrEmpty(numeroSerie) && !uint.TryParse(numeroSerie, out serie))
-            {
-                serie = 0;
-            }
-
+        /// Always throws. Adds to the message, in brackets, the serials accepted for the resource
+        /// type, so the user knows what to enter.
+        /// </summary>
+        private static void EnviarExcepcionErrorNumeroSerie(string mensaje, string recursoAValidar, int idTipoRecurso)
+        {
+            string mensajeConRangos = string.Format("{0} [{1}]", mensaje, DescribirNumerosSerieAceptados(idTipoRecurso));
+            EnviarExcepcionErrorValidacionRecurso(mensajeConRangos, recursoAValidar);
+        }
+
+        /// <summary>
+        /// Returns the main serial prefix of the resource type, or 0 for a type without one.
+        /// </summary>
+        private static uint ObtenerPrefijo(int idTipoRecurso)
+        {
             // Every value in this table has only the top byte set, so it is compared with the
             // serial masked by 0xFF000000. Types not listed keep 0.
             uint prefijo = 0u;
@@ -69,6 +73,7 @@
                     // T5125 es 1392508928 // Es el mismo que el IO
                     // R509 es 1426063360
                     // R508 es 1442840576
+                    // El resto de prefijos de este tipo se añade en ObtenerPrefijosAceptados
                     prefijo = 1392508928u;
                     break;
                 case -99:
@@ -120,6 +125,63 @@
                     prefijo = 1543503872u;
                     break;
             }
+
+            return prefijo;
+        }
+
+        /// <summary>
+        /// Returns every prefix accepted for the resource type, the main one first. Both the check
+        /// and the error message use this list, so they always agree.
+        /// </summary>
+        private static uint[] ObtenerPrefijosAceptados(int idTipoRecurso)
+        {
+            uint prefijo = ObtenerPrefijo(idTipoRecurso);
+
+            // Los modelos de cada prefijo están anotados en ObtenerPrefijo
+            if (idTipoRecurso == -501)
+            {
+                return new uint[] { prefijo, 1409286144u, 1426063360u, 1442840576u };
+            }
+
+            return new uint[] { prefijo };
+        }
+
+        /// <summary>
+        /// Returns the ranges of accepted serials as text, for example "0218103808 - 0234881023"
+        /// for type -510. Several ranges are separated by commas.
+        /// </summary>
+        private static string DescribirNumerosSerieAceptados(int idTipoRecurso)
+        {
+            uint[] prefijos = ObtenerPrefijosAceptados(idTipoRecurso);
+            string[] rangos = new string[prefijos.Length];
+
+            for (int i = 0; i < prefijos.Length; i++)
+            {
+                // With prefix 0 the range starts at 1, because a serial of 0 counts as empty.
+                uint minimo = prefijos[i] == 0u ? 1u : prefijos[i];
+                uint maximo = prefijos[i] | ~MascaraPrefijoSerie;
+                rangos[i] = string.Format("{0:0000000000} - {1:0000000000}", minimo, maximo);
+            }
+
+            return string.Join(", ", rangos);
+        }
+
+        /// <summary>
+        /// Returns the serial unchanged when its top byte matches a prefix accepted for the resource
+        /// type. Otherwise it returns the type's main prefix padded with zeros. Validar treats any
+        /// difference from NSerie as an invalid serial.
+        /// </summary>
+        private static string ValidarNumeroSerie(string numeroSerie, int idTipoRecurso)
+        {
+            uint serie = 0;
+            // A serial that does not parse as an unsigned int is treated like an empty one. An
+            // empty or null serial leaves serie at 0.
+            if (!string.IsNullOrEmpty(numeroSerie) && !uint.TryParse(numeroSerie, out serie))
+            {
+                serie = 0;
+            }
+
+            uint prefijo = ObtenerPrefijo(idTipoRecurso);
 
             // An empty, zero or unparsable serial returns the ten-digit prefix itself. So it
             // matches NSerie only if NSerie is exactly that padded prefix.
@@ -128,33 +190,15 @@
                 return string.Format("{0:0000000000}", prefijo);
             }
 
-            if (idTipoRecurso == -501)
-            {
-                // El numero de serie tiene que coincidir con uno de estos:
-                // - T5225 IO es 1392508928
-                // - T5225 Card es 1409286144
-                // - T5225 PrintCard es 1409286144
-                // - T5125 es 1392508928 // Es el mismo que el IO
-                // - R509 es 1426063360
-                // - R508 es 1442840576
-
-                int prefijoSerie = (int)(4278190080u & (uint)serie);
-                // numeroSerie is a string, so the numeric format is ignored and the serial comes
-                // back exactly as entered. That guarantees equality with NSerie in the caller.
-                if (prefijoSerie == prefijo) return string.Format("{0:0000000000}", numeroSerie); //  T5225 IO es 1392508928
-                if (prefijoSerie == 1409286144) return string.Format("{0:0000000000}", numeroSerie); // T5225 Card es 1409286144
-                if (prefijoSerie == 1426063360) return string.Format("{0:0000000000}", numeroSerie); // R509 es 1426063360
-                if (prefijoSerie == 1442840576) return string.Format("{0:0000000000}", numeroSerie); // R508 es 1442840576
-
-                // Ninguno de los anteriores, se pone en plan es tan descabellado que mejor lo cambio
-                return string.Format("{0:00000000000}", prefijo);
-            }
-
             // Example: type -510, serial "218103809". 218103809 & 0xFF000000 = 218103808, which
-            // matches, so "218103809" is returned unchanged.
-            if ((4278190080u & serie) == prefijo)
-            {
-                return string.Format("{0:0000000000}", numeroSerie);
+            // matches, so "218103809" is returned exactly as entered. That guarantees equality
+            // with NSerie in the caller.
+            foreach (uint prefijoAceptado in ObtenerPrefijosAceptados(idTipoRecurso))
+            {
+                if ((MascaraPrefijoSerie & serie) == prefijoAceptado)
+                {
+                    return numeroSerie;
+                }
             }
 
             return string.Format("{0:00000000000}", prefijo);
@@ -224,7 +268,7 @@
                 if (serieRecurso != recurso.NSerie)
                 {
                     // El primer recurso tiene errores en su número de serie
-                    EnviarExcepcionErrorValidacionRecurso(RecursosGestorClase.HayOtroDispositivoDelMismoTipoYNoHasIntroducidoUnNúmeroDeSerieCorrecto, otroRecurso.Nombre);
+                    EnviarExcepcionErrorNumeroSerie(RecursosGestorClase.HayOtroDispositivoDelMismoTipoYNoHasIntroducidoUnNúmeroDeSerieCorrecto, otroRecurso.Nombre, recurso.IDTipoRecurso);
                 }
                 else
                 {
@@ -232,7 +276,7 @@
                     if (serieOtroRecurso != otroRecurso.NSerie)
                     {
                         // El segundo recurso tiene errores en su número de serie
-                        EnviarExcepcionErrorValidacionRecurso(RecursosGestorClase.HayUnDispositivoDelMismoTipoYNoTieneUnNúmeroSerieCorrecto, otroRecurso.Nombre);
+                        EnviarExcepcionErrorNumeroSerie(RecursosGestorClase.HayUnDispositivoDelMismoTipoYNoTieneUnNúmeroSerieCorrecto, otroRecurso.Nombre, otroRecurso.IDTipoRecurso);
                     }
                 }
             }
